The gradual stop on the particle burst component damages the emitter it fades. It forces the minimum emission up to the maximum, so the fade no longer matches the emitter's range. It never puts the rates back, so the emitter emits almost nothing if it is switched on again. A second stop call fades from already lowered rates while the first fade keeps running. A burst or an instant stop that arrives mid-fade is undone by the fade still in progress. The fade should scale both rates together and leave the emitter as it was once emission is off.

Today SmoothStop reads the emitter's maxEmission once. On every frame it sets minEmission to a lerp from 0 to that value, scaled by the time still left, and then copies minEmission into maxEmission. When the timer runs out it sets emit to false, and the coroutine ends there. Three things go wrong with that. The emitter's own minimum is thrown away on the first frame. The rates the fade leaves behind stay on the emitter for good. Nothing ties one run of the fade to the next, or to the burst.

Take an emitter with minEmission 20 and maxEmission 40 and a stop timer of 2, as the smoke emitter in the component tests would be set up. On the first frame the fraction is 1, so minEmission becomes 40 and maxEmission stays 40. The emitter briefly emits more than it was set to, at a flat rate. After one second both are 20, as the current comment says. On the last frame the timer is at or below one deltaTime, so both rates end as a small fraction of 40. Then emit goes false and those near-zero rates stay. If the emitter is switched on again, by a burst from Update or by anything else that reuses it, it runs at that leftover rate and shows almost nothing.

The cause is that the fade uses the emitter's live settings as its own scratch space and keeps no record of what they were. The fix has to be rooted in that. The original minimum and maximum are stored when a fade begins and written back once emission is off. The lerp runs from each rate's own starting value instead of collapsing both into one. With the same emitter, the new fade gives 10 and 20 after one second, keeping the 1:2 ratio. When the timer expires, emit goes false and the rates return to 20 and 40.

Restoring the rates only after emit is false is deliberate. With emission off, the min and max values do nothing until someone switches emission on again. Putting them back at that point has no visible effect on particles already alive. It only means the next use starts from the emitter's real settings. Restoring them any earlier would make the fade jump back up before the stop.

The next problem is overlapping fades. OnDestroyMy starts a new SmoothStop each time it is called while no burst is running. A second call during a fade would start from the lowered maxEmission and run at the same time as the first, and each would overwrite the other's rates every frame. The first instinct is a flag that makes OnDestroyMy ignore stop calls while a fade runs. That breaks in one case. Deactivating the game object stops its coroutines, and the flag would then stay set with no fade behind it, so every later stop call would be ignored.

So each fade gets an id instead. A counter goes up whenever a fade starts, and the fade keeps its own copy. At each step, and once more before switching emission off, it checks that its copy still matches the counter, and it quietly gives up if not. A newer fade therefore takes over from the older one, and no flag can get stuck behind a dead coroutine. The original rates are captured only when no fade is already marked as in progress. A second fade, or one started after a killed fade, still knows the true starting rates. It fades on from whatever the emitter is at now, so there is no visible jump. Its timer starts again from on_destroy_stop_timer, which is an acceptable cost.

The same id covers the other interruptions. If OnEmitParticle starts a burst while a fade is marked in progress, it first writes the stored rates back, clears the in-progress mark and moves the id on, so the running fade stops at its next step. Without this, the fade would keep pushing the rates down during the burst. It would then set emit to false in the middle of the burst's emit_time. Because the check also sits after the loop, a fade that ends on the same frame as the burst does not switch emission off either. The instant-stop branch of OnDestroyMy does the same cleanup before setting emit to false. That branch is only reached when on_destroy_stop_timer is 0, but the field is public and could change between calls.

A small private helper handles the shared work: it moves the id on, writes both stored rates back and clears the in-progress mark. It is called from the end of a finished fade, from the burst and from the instant stop, which keeps the three paths in agreement. Moving the id on even at the natural end of a fade does no harm, because that fade is about to return anyway.

Some edge cases need a check. A zero timer never reaches SmoothStop, so the division inside the loop stays safe. A negative timer skips the loop entirely. The rates are captured, emit goes false and the rates are put back at once. That behaves like today, and the rates are left untouched. A stop call made while a burst is running is still ignored by the m_emitted check in OnDestroyMy, which I leave alone. When a fade is interrupted, the stopped coroutine does not switch emission off. The burst or the instant stop that replaced it has already decided that.

Nothing public changes. The new fields are private, SmoothStop and OnDestroyMy keep their signatures, and the helper is private. Setting particle_emitter, on_destroy, on_destroy_stop and on_destroy_stop_timer from outside still works as before. A plain burst with no fade involved takes exactly the same path as today, since the new check in OnEmitParticle does nothing unless a fade is marked in progress.

Two comments must change with the behaviour. The comment inside the loop gives the old example, with both rates at 20 after one second. It has to describe the proportional fade and the new example values instead. The header comment should also say that a gradual stop puts the rates back and can be cut short by a burst or an instant stop, since anyone reading it to learn the component's lifecycle would otherwise miss that.

A test should pin down several things. For an emitter at 20 and 40 with a timer of 2, the rates after about one second should be near 10 and 20. After the timer, emit should be false with the rates back at exactly 20 and 40. A second OnDestroyMy halfway through should never raise the rates, and should still end with 20 and 40 restored. Starting a burst mid-fade should restore 20 and 40 at once and leave emit true for the whole emit_time.

@@ -4,6 +4,8 @@
  * either deactivates its own object or disables itself. With on_destroy or on_destroy_stop set,
  * the component starts disabled and reacts only to OnDestroyMy. That call either starts the burst
  * or stops emission, gradually through SmoothStop when on_destroy_stop_timer is nonzero.
+ * A gradual stop lowers min and max emission in proportion and puts both back once emission is
+ * off; a burst or an instant stop that arrives during the fade cancels it and restores the rates.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 	public bool  deactivate_self;
 	
 	private bool  m_emitted;
+	
+	private bool  m_stopping;
+	
+	private int  m_stop_id;
+	
+	private float  m_stop_min_emission;
+	
+	private float  m_stop_max_emission;
 
 	public particle_emit()
 	{
@@ -55,6 +65,13 @@
 		// The flag is set before the first yield, so the next Update does not start a second
 		// burst.
 		m_emitted = true;
+		
+		// A burst started while a smooth stop is fading cancels the fade and runs at the
+		// emitter's full rates again.
+		if (m_stopping)
+		{
+			RestoreEmission();
+		}
 		
 		if (particle_camera)
 		{
@@ -103,6 +120,11 @@
 				}
 				else
 				{
+					// An instant stop also ends a fade that is still running and puts its rates back.
+					if (m_stopping)
+					{
+						RestoreEmission();
+					}
 					particle_emitter.emit = false;
 				}
 			}
@@ -111,19 +133,55 @@
 
 	public virtual IEnumerator SmoothStop()
 	{
+		// The rates from before the first fade are kept so they can be put back; a repeated stop
+		// fades on from wherever the previous one had got to instead of from the full rates.
+		int stop_id = ++m_stop_id;
+		
+		if (!m_stopping)
+		{
+			m_stop_min_emission = particle_emitter.minEmission;
+			m_stop_max_emission = particle_emitter.maxEmission;
+			m_stopping = true;
+		}
+		
 		float emit_stop_timer = on_destroy_stop_timer;
-		float start_emission = particle_emitter.maxEmission;
+		float start_min_emission = particle_emitter.minEmission;
+		float start_max_emission = particle_emitter.maxEmission;
 		
 		while (emit_stop_timer > 0)
 		{
-			// Emission falls linearly to 0; with a 2-second timer and a starting maximum of 40,
-			// both min and max are 20 after 1 second.
-			particle_emitter.minEmission = Mathf.Lerp(0, start_emission, emit_stop_timer / on_destroy_stop_timer);
-			particle_emitter.maxEmission = particle_emitter.minEmission;
+			// A newer stop, a burst or an instant stop has taken over; leave the rates to it.
+			if (stop_id != m_stop_id)
+			{
+				yield break;
+			}
+			
+			// Both rates fall linearly to 0 and keep their ratio; with a 2-second timer, a
+			// starting minimum of 20 and maximum of 40, they are 10 and 20 after 1 second.
+			float fade = emit_stop_timer / on_destroy_stop_timer;
+			particle_emitter.minEmission = Mathf.Lerp(0, start_min_emission, fade);
+			particle_emitter.maxEmission = Mathf.Lerp(0, start_max_emission, fade);
 			emit_stop_timer = emit_stop_timer - Time.deltaTime;
 			yield return null;
 		}
 		
+		if (stop_id != m_stop_id)
+		{
+			yield break;
+		}
+		
 		particle_emitter.emit = false;
+		// With emission off the original rates can come back, ready for the next time the
+		// emitter is switched on.
+		RestoreEmission();
+	}
+
+	private void RestoreEmission()
+	{
+		// Moving the id on also makes any fade still running give up at its next step.
+		m_stop_id++;
+		particle_emitter.minEmission = m_stop_min_emission;
+		particle_emitter.maxEmission = m_stop_max_emission;
+		m_stopping = false;
 	}
 }
